Spawn crystals give the player almost nothing to read. A crystal pops onto the field at full size in a single frame, stands still between spawns, and an enemy then appears with no warning. When the spawn delay gets shorter, nothing shows that either. I want the crystal's model to grow in when it starts working, build up visibly shortly before each enemy, settle afterwards, and react more strongly when spawning speeds up. A crystal restored from a checkpoint after it emerged should not emerge again. Designers should be able to tune it. Spawn timing, counts and checkpoint data must stay as they are.

The crystal's whole visible life today is two switches. Awake turns the model, the health bar and the turret off, and the block that sets isWorking to true turns them on again. Between those moments the model is either absent or fully present, and nothing here changes how it looks while the crystal works. For a thing that periodically releases enemies, that is very little for a player to act on.

The information a player needs already exists. delayCounter climbs towards curSpawnDelay, and when it gets there it is reset to 0 and AddMob runs. The gap between the two is exactly the time to the next enemy. It is simply never shown. The same goes for the speed-up: curSpawnDelay drops by info.speedUp, bounded by info.minDelay, and the only sign of it is that the next enemy comes sooner.

I want the cue to live on the model alone. Scaling the crystal's own transform would also scale whatever hangs on it, and the collider is fetched from the crystal object itself, so its hit area would change with the animation. Taking the model's transform in Awake and remembering its localScale gives me a reference size, and every later size is a multiple of that. If the prefab's model has a scale other than one, it is respected.

The size is best computed fresh each frame from the timers, not nudged up and down. A nudged scale accumulates error and needs careful undoing, whereas a product of the remembered scale, a growth factor and one plus a swell always returns to the exact original when the timers say so. It also means a restored delayCounter immediately gives the right amount of charge, with nothing extra to save.

I put the write in LateUpdate. The model is switched on in Update at whatever size it has, and LateUpdate runs later in the same frame, so the first size of the growth is in place before anything is drawn. It also runs after normal animation has been evaluated. The timers themselves advance only in Update next to delayCounter, and the header says time is counted only while the game runs and is not paused. During a pause LateUpdate therefore keeps writing the same size and the animation freezes.

For the emergence, a counter of its own runs from the moment the crystal works, and a smooth step takes the model from a tenth of its size to full size over 0.8 seconds. I considered deriving this from totalTimeSinceCreate minus info.startWorkTime, which would save a field. But total time probably does not advance on every frame in which the crystal works, since it waits for the start wave, and a crystal with a start time of 0 could then sit at its smallest size while already spawning. A separate counter cannot get stuck that way.

The checkpoint branch needs one decision. It restores totalTimeSinceCreate but no animation state, and I don't want to extend the saved data for a cosmetic effect. The activation test compares that same total time with info.startWorkTime, so if the restored value already passes it, the crystal was out when the checkpoint was taken, and the growth counter starts at its end. A checkpoint taken in the middle of the emergence skips the rest of it, which is a fair price for leaving the format alone.

The charge uses a window before the spawn: one second, but never more than half the current delay. Without the half, a crystal whose delay has fallen to one second or less would be swelling all the time and the cue would mean nothing. With it, a delay of 2 still gives a full second of warning, and a delay of 1 gives half a second of rest and half a second of build-up.

Take a delay of 5 with delayCounter at 4.5, past the emergence. Under the present lines the model looks just as it did at 0.5. Under the new ones the window is 1 second, half a second is left, the charge is one half, and with a chargeScale of 0.2 the model stands at 1.1 times its size. At 3 seconds the charge clamps to 0 and the size is exactly the original.

On the spawn itself delayCounter goes to 0, so the charge collapses at once. Left like that, the model would snap back in one frame, so a release timer takes over at the same peak and fades over a quarter of a second. The larger of charge and release is used, not their sum, so very short delays cannot stack the two into an oversized model. The timer ticks before the spawn check, which means the spawning frame itself shows the full peak.

The speed-up gets a higher release, 0.4 instead of 0.2. Suppose the delay is 5, speedUp is 1, minDelay is 2 and every third mob quickens it. The third mob takes the delay to 4, and the model kicks to 1.4 times its size, passing 1.2 halfway through the settling. Once the delay rests at 2, later multiples of three change nothing, so I compare with the delay from before and keep the ordinary release when it has not fallen. Otherwise the strong signal would announce a change that does not happen.

The settings become public fields with defaults, like the other public state on this component, so they can be tuned on the prefab, which TrapKeeper loads from Resources. Putting them in the level's crystal settings would touch level data for something that belongs to the look of the prefab. A duration of zero has to be safe because somebody will type it: zero growth time means full size at once, and a zero charge or release time means that part is absent, with no division by zero.

The simulation must come out the same. AddMob, spawnedMobsCount and the arithmetic on curSpawnDelay keep their order and values, and the new counters are never read by any of them. LevelTests relies on isWorking starting false, on spawnedMobsCount rising and on curSpawnDelay falling below info.startDelay, and all of that still holds. What remains to be checked is the turret component: I assume it neither drives the model's scale nor destroys the model ahead of the crystal.

A test should pin the visible behaviour through the model's localScale. Right after activation it is well under the original, after the growth and outside the charge window it equals the original, and just before a spawn it is larger. Another should restore a checkpoint whose total time is past startWorkTime and expect no small model on the first working frame. A third should compare the peak after a speed-up with the peak once the minimum delay is reached. Holding the game paused in mid-charge and expecting an unchanged size would cover the freeze.

@@ -3,8 +3,10 @@
  * then periodically creates enemies on the neighbouring cell in its spawn direction. Start reads
  * its settings from SpawnCrystalInfo and, when a checkpoint is selected, restores timers, spawn
  * count and health from the matching CheckpointSpawnCrystalInfo. Update counts time only while the
- * game runs and unpaused, and it shortens the spawn delay as mobs accumulate. Awake and OnDestroy
- * add and remove the crystal from the level controller's list.
+ * game runs and unpaused, and it shortens the spawn delay as mobs accumulate. LateUpdate sizes the
+ * model: it grows in when the crystal starts working, swells before every spawn and settles after
+ * it, with a stronger kick when the delay gets shorter. Awake and OnDestroy add and remove the
+ * crystal from the level controller's list.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,29 @@
     public bool isWorking;
     public float totalTimeSinceCreate;
 
+    //анимация модели
+    // Durations are in seconds and a duration of 0 switches that part of the animation off. Scales
+    // are the share added to the model's own size, e.g. 0.2 swells it to 1.2 times that size.
+    public float appearDuration = 0.8f;
+    public float chargeDuration = 1f;
+    public float chargeScale = 0.2f;
+    public float releaseDuration = 0.25f;
+    public float speedUpScale = 0.4f;
+
+    // Share of the full size at which the model starts to grow in.
+    private const float appearStartScale = 0.1f;
+
+    private Transform modelTransform;
+    private Vector3 modelScale;
+
+    // Time since the crystal started working. It is kept apart from totalTimeSinceCreate, which
+    // stands still until startWave even if the crystal is already working.
+    private float appearCounter;
+
+    // Time left until the model has settled after the last spawn, and the swell it settles from.
+    private float releaseCounter;
+    private float releaseScale;
+
     /// <summary>
     /// The turret, model, health bar and collider are switched off here and switched back on in
     /// Update once the crystal starts working.
@@ -32,6 +57,9 @@
     void Awake()
     {
         this.GetComponent<MovingTurret>().enabled = false;
+        // Only the model is animated, so the collider on the crystal itself keeps its size.
+        modelTransform = this.GetComponent<MovingTurret>().model.gameObject.transform;
+        modelScale = modelTransform.localScale;
         this.GetComponent<MovingTurret>().model.gameObject.SetActive(false);
         this.GetComponent<MovingTurret>().healthbar.gameObject.SetActive(false);
         this.collider.enabled = false;
@@ -101,6 +129,7 @@
             curSpawnDelay = info.startDelay;
             spawnedMobsCount = 0;
             totalTimeSinceCreate = 0;
+            appearCounter = 0;
             isWorking = false;
         }
         else
@@ -112,6 +141,11 @@
             this.GetComponent<MovingTurret>().healthToInitWith = curInfoCP.health;
             spawnedMobsCount = curInfoCP.spawnedMobsCount;
             totalTimeSinceCreate = curInfoCP.totalTimeSinceCreate;
+
+            // The checkpoint holds no animation state. A crystal whose work time had already come
+            // was out when the checkpoint was taken, so it does not grow in a second time.
+            if (totalTimeSinceCreate >= info.startWorkTime)
+                appearCounter = appearDuration;
         }
     }
 
@@ -130,6 +164,10 @@
         if (isWorking)
         {
             delayCounter += Time.deltaTime;
+
+            // The animation timers advance here and not in LateUpdate, so they stop with the game.
+            appearCounter += Time.deltaTime;
+            releaseCounter = Mathf.Max(releaseCounter - Time.deltaTime, 0);
 
             if (delayCounter >= curSpawnDelay)
             {
@@ -139,6 +177,10 @@
 
                 AddMob(info.enemy.ToString(), spawnNode);
                 spawnedMobsCount++;
+
+                // The charge ends with the reset above; the release starts from the same size.
+                releaseCounter = releaseDuration;
+                releaseScale = chargeScale;
 
                 // A zero setting skips speed-up and so never reaches modulo by zero. With delay 5,
                 // speedUp 1, minDelay 2 and every 3 mobs, the delay falls to 4 after the 3rd mob,
@@ -146,13 +188,20 @@
                 if (info.mobCountToSpeedUp != 0)
                     if (spawnedMobsCount % info.mobCountToSpeedUp == 0)
                     {
+                        float previousDelay = curSpawnDelay;
                         curSpawnDelay -= info.speedUp;
                         curSpawnDelay = Mathf.Max(curSpawnDelay, info.minDelay);
+
+                        // At the minimum nothing gets faster any more, so the usual release stays.
+                        if (curSpawnDelay < previousDelay)
+                            releaseScale = speedUpScale;
                     }
             }
         }
         else if (totalTimeSinceCreate >= info.startWorkTime)
         {
+            // From this frame on LateUpdate sizes the model, so it is never drawn at full size
+            // before it has grown in.
             isWorking = true;
             this.GetComponent<MovingTurret>().enabled = true;
             this.GetComponent<MovingTurret>().model.gameObject.SetActive(true);
@@ -170,6 +219,59 @@
     }
 
     /// <summary>
+    /// The size is worked out anew from the timers each frame and never accumulated, so the model
+    /// always comes back to exactly its own scale. While the game is paused the timers stand still
+    /// and the same size is written again.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isWorking)
+            return;
+
+        // The larger swell wins; adding them would oversize the model when delays are very short.
+        float swell = Mathf.Max(GetChargeSwell(), GetReleaseSwell());
+        modelTransform.localScale = modelScale * (GetAppearScale() * (1 + swell));
+    }
+
+    /// <summary>
+    /// Share of the full size reached while growing in; 1 once appearDuration has passed.
+    /// </summary>
+    float GetAppearScale()
+    {
+        if (appearDuration <= 0)
+            return 1;
+
+        return Mathf.SmoothStep(appearStartScale, 1, appearCounter / appearDuration);
+    }
+
+    /// <summary>
+    /// Swell that builds up before a spawn. With delay 5 and chargeDuration 1 it starts at 4
+    /// seconds and is at half of chargeScale at 4.5 seconds.
+    /// </summary>
+    float GetChargeSwell()
+    {
+        // At most half of the delay is spent charging, so the model still rests between spawns
+        // when the delay has become short.
+        float chargeTime = Mathf.Min(chargeDuration, curSpawnDelay * 0.5f);
+        if (chargeTime <= 0)
+            return 0;
+
+        float timeLeft = curSpawnDelay - delayCounter;
+        return chargeScale * Mathf.Clamp01(1 - timeLeft / chargeTime);
+    }
+
+    /// <summary>
+    /// Swell left over from the last spawn, falling evenly to 0 over releaseDuration.
+    /// </summary>
+    float GetReleaseSwell()
+    {
+        if (releaseDuration <= 0)
+            return 0;
+
+        return releaseScale * releaseCounter / releaseDuration;
+    }
+
+    /// <summary>
     /// Loads the enemy prefab by resource path plus enemy name and places it at the origin. The
     /// grid start node is given separately, and reaching the target costs a life through
     /// SpawnController. Each mob is also registered in the level controller's mob list.
